A spin whose answer takes longer than ten seconds is abandoned. Its bet and any win never reach the spin log, the bottom panel stays in its spinning state, and an answer that arrives later is never shown. Leaving the scene mid-spin also leaves the top panel's credit held.

A late answer should still be presented and logged. A spin with no answer after a minute should be closed and logged as unanswered, with the bottom panel ended. No new spin may start while a late answer is outstanding. On-time spins must behave as they do now.

The trouble sits in the wait inside SpinCo. It adds up unscaled time while Link.Rounds is empty, and once the sum passes 10 it logs an error, clears Slot_TopPanel.HoldCredit, sets Spinning to false and leaves the coroutine. The comment above it admits the rest: the record is not logged and the bottom panel is not ended.

That exit treats a slow answer and a missing answer as the same thing. A notice that arrives at second 14 lands in Link.Rounds with nobody waiting for it, so it is never passed to table.OnInfoNotice. The reels have already been told to roll, and in the present code the notice is what carries the result to the table. Probably the table keeps rolling after the timeout, and since Spin refuses while table.Rolling is set, the player may be stuck there; how the table clears that flag still has to be checked.

The accounting suffers as well. The record is only added to SpinLog at the very end of the normal path, after the wallet and ledger figures are filled in. A timed-out spin therefore disappears from the log precisely when a check of debit against credit is most useful.

Simply raising the limit from 10 to a larger number is the cheapest idea, but it only moves the cliff. It also keeps the credit on hold for longer and delays the error that tells someone the link is slow. I prefer to keep the ten-second point with its present error text and its release of the credit, and to change what it means: the spin is now late, not dead. A second limit, at 60 seconds, decides that no answer is coming.

I keep the waiting in the same coroutine and do not start a separate watcher. The coroutine already holds the record, the bet and the two server totals taken before the request, so a late answer can simply fall through into the existing presentation. A watcher would need all of that handed over, plus its own copy of the round handling. The one loop now has two thresholds, and MarkLate, ResumeLate and WriteOff hold the state changes.

Spinning still goes false at ten seconds, because other code may wait on it and today it gets that answer at that moment. The new AwaitingLateAnswer property covers the time between the two limits. When the notice does arrive, ResumeLate sets Spinning back to true for the presentation and holds the credit again, so the top panel does not give the win away before the reels have shown it. Anything that watches Spinning can thus see it go true a second time for one spin, which is the honest description of what is happening.

Spin has to refuse while AwaitingLateAnswer is set. Starting another round clears Link.Rounds, which would throw the outstanding answer away, and two coroutines would then compete for the next notice. The bottom panel's spin code calls Spin on the instance and ignores the returned bool, so a refusal there is just a click that does nothing, the same as a click during a normal spin. The refusal also keeps record indexes distinct, since Index comes from the log's count at the start of a spin and a late spin has not been logged yet.

Take a wallet of 1000, a bet of 50, a win of 120 and an answer after 14 seconds. Under the present code the error appears just past 10 seconds, no record is written and the 120 is never presented. With the change the same error appears at the same point, then at 14 seconds the notice is dequeued and presented. The record goes into SpinLog with AnsweredLate true, AnswerWait near 14, ReplyWin 120 and ExpectedAfter 1070.

Now the same bet with no answer at all. Today there is the error and then nothing. With the change the spin is written off once the wait passes 60, and its record has WrittenOff true and ReplyWin 0, so ExpectedAfter is 950. If the server did take the bet and paid nothing, LedgerExpected is 950 too; if it never took the bet, LedgerExpected is 1000, and the gap of 50 says so. That difference is worth having in the log, and it comes free from the two calculations that already exist.

To get those figures on both paths I move the closing arithmetic into CloseRecord: end frame and time, credit, wallet and client balances, both expected values, the append to SpinLog and the mismatch error. The normal path fills in the reply's fields first and then calls it. ReplyWin must be set before the call, because ExpectedAfter is computed from it. For an on-time spin every value and the mismatch text are the same as before, and SpinEnd still follows the logging.

A written-off record has no Result and no PosFlags, so both stay null, and the field's comment says it. Code that walks SpinLog and reads those arrays without looking has never met such a record and should be checked, though before this the spin was not in the log at all. The remark that -1 means the top panel was not found also needs widening, because a written-off spin never reaches the reply or the release. Its TopFinal is still filled, since WriteOff rolls the top panel to the wallet and follows it with TopFinalCo.

A long stall needs a thought, since one huge frame can jump the sum past both limits together. The write-off is only considered when the spin is already marked late, so such a frame marks it late and yields, and the link gets at least one more chance to deliver. After a write-off the bottom panel is ended, and a new spin depends on table.Rolling again, as it does today after the timeout. I do not try to force the reels to stop without a result; whether the table offers a safe way to do that is a separate question. A notice that arrives even later than the write-off is dropped by the next spin, as a notice past ten seconds is now.

The same kind of leftover exists in OnDestroy. HoldCredit is static, and if the scene goes away while a spin is running, the coroutine that would release it goes too. OnDestroy restores the frame rate and time scale but not this. Releasing it only when Spinning is true covers that case and leaves alone a hold that this object did not place.

A test should pin four cases: an answer inside ten seconds gives a record with both new flags false; an answer between the limits gives exactly one record, with AnsweredLate true and the bottom panel ended; no answer gives one record with WrittenOff true and AwaitingLateAnswer false afterwards; and Spin returns false between the limits without disturbing the pending answer. A fifth can destroy the object during a spin and check that HoldCredit is false.

@@ -107,18 +107,35 @@
             BillionaireEvents.Add("E02.chat_socket_open (no-op: the mock has no lobby chat in this scene)");
         }
 
+        /// <summary>Unscaled seconds after which an unanswered spin counts as late.</summary>
+        const float LateAnswerAfter = 10f;
+
+        /// <summary>Unscaled seconds after which an unanswered spin is written off.</summary>
+        const float WriteOffAfter = 60f;
+
+        /// <summary>
+        /// A spin is being requested or presented. False while its answer is
+        /// late; see AwaitingLateAnswer.
+        /// </summary>
         public bool Spinning { get; private set; }
 
         /// <summary>
-        /// Starts a spin. Requires the board to be idle, a bet ladder and
-        /// enough gold for the current bet; the spin request goes to the mock
+        /// The last spin is late and its answer may still come. No new spin
+        /// starts meanwhile, since that would drop the answer.
+        /// </summary>
+        public bool AwaitingLateAnswer { get; private set; }
+
+        /// <summary>
+        /// Starts a spin. Requires the board to be idle, no late answer
+        /// outstanding, a bet ladder and enough gold for the current bet;
+        /// the spin request goes to the mock
         /// server and the presentation waits for its round notice.
         /// </summary>
         public bool Spin()
         {
             var table = UIBillionaireTable.Instance;
             // A bet ladder is required before CurrentBet has meaning.
-            if (Spinning || Link == null || table == null || table.Rolling || !BillionaireGame.Bet.HasLadder)
+            if (Spinning || AwaitingLateAnswer || Link == null || table == null || table.Rolling || !BillionaireGame.Bet.HasLadder)
                 return false;
             long bet = BillionaireGame.Bet.CurrentBet;
             if (CloneApp.Wallet.Gold < bet)
@@ -154,15 +171,25 @@
             Slot_TopPanel.HoldCredit = true;
             Link.RequestSpin(Link.Server.NextGameType, BillionaireGame.Bet.Index, bet);
             // Wait while no round notice has arrived.
-            float wait = 0f;
-            // Waits in unscaled time, so the 10 s timeout also runs if timeScale changes; on
-            // timeout the record is not logged and the bottom panel is not ended.
+            // Waits in unscaled time, so both limits also run if timeScale changes. Past the
+            // first the spin is late but still takes its answer; past the second it is
+            // written off.
             while (Link.Rounds.Count == 0)
             {
-                wait += Time.unscaledDeltaTime;
-                if (wait > 10f) { Debug.LogError("Error: billionaire spin: no 0xA012 answer in 10 s"); Slot_TopPanel.HoldCredit = false; Spinning = false; yield break; }
+                rec.AnswerWait += Time.unscaledDeltaTime;
+                if (!AwaitingLateAnswer)
+                {
+                    if (rec.AnswerWait > LateAnswerAfter) MarkLate();
+                }
+                else if (rec.AnswerWait > WriteOffAfter)
+                {
+                    WriteOff(rec, creditedBefore, debitedBefore);
+                    if (bp != null) bp.SpinEnd();
+                    yield break;
+                }
                 yield return null;
             }
+            if (AwaitingLateAnswer) ResumeLate(rec);
             var msg = Link.Rounds.Dequeue();
             BillionaireEvents.Add($"E03.round_notice (gameType {msg.iGameType}, wild {msg.cIsRandomWild})");
             var topPanel = UnityEngine.Object.FindObjectOfType<Slot_TopPanel>();
@@ -187,6 +214,58 @@
             }
             if (msg.llSpinWin + msg.llScatterWin > 0 || msg.iRespinTimeLeft > 0 || msg.iFreeTimes > 0)
                 BillionaireEvents.Add($"B4.win_presentation_not_ported (spinWin {msg.llSpinWin}, respin left {msg.iRespinTimeLeft}, free {msg.iFreeTimes}): the big win entry is B5");
+            rec.ReplyWin = msg.llSpinWin + msg.llScatterWin;
+            rec.Result = msg.iResult;
+            rec.RandomWild = msg.cIsRandomWild != 0;
+            rec.RespinTimeLeft = msg.iRespinTimeLeft;
+            rec.FreeTimes = msg.iFreeTimes;
+            CloseRecord(rec, creditedBefore, debitedBefore);
+            if (bp != null) bp.SpinEnd();
+            Spinning = false;
+        }
+
+        /// <summary>Releases the held credit; the spin keeps waiting for its answer.</summary>
+        void MarkLate()
+        {
+            Debug.LogError($"Error: billionaire spin: no 0xA012 answer in {LateAnswerAfter} s");
+            BillionaireEvents.Add("E03.answer_late");
+            Slot_TopPanel.HoldCredit = false;
+            AwaitingLateAnswer = true;
+            Spinning = false;
+        }
+
+        /// <summary>Takes a late spin back up once its answer is there.</summary>
+        void ResumeLate(SpinRecord rec)
+        {
+            rec.AnsweredLate = true;
+            AwaitingLateAnswer = false;
+            Spinning = true;
+            // Held again, so the win does not show before the reels have presented it.
+            Slot_TopPanel.HoldCredit = true;
+        }
+
+        /// <summary>Closes and logs a spin that got no answer.</summary>
+        void WriteOff(SpinRecord rec, long creditedBefore, long debitedBefore)
+        {
+            Debug.LogError($"Error: billionaire spin {rec.Index}: written off, no answer in {WriteOffAfter} s");
+            BillionaireEvents.Add("E03.answer_written_off");
+            rec.WrittenOff = true;
+            var topPanel = UnityEngine.Object.FindObjectOfType<Slot_TopPanel>();
+            if (topPanel != null)
+            {
+                topPanel.RefreshRoll();
+                StartCoroutine(TopFinalCo(rec, topPanel));
+            }
+            CloseRecord(rec, creditedBefore, debitedBefore);
+            AwaitingLateAnswer = false;
+        }
+
+        /// <summary>
+        /// Fills in the closing balances, logs the record and checks it. The
+        /// reply's fields, ReplyWin above all, must be set before.
+        /// </summary>
+        void CloseRecord(SpinRecord rec, long creditedBefore, long debitedBefore)
+        {
             rec.EndFrame = Time.frameCount;
             rec.EndTime = Time.time;
             rec.Credit = Link.Server.TotalCredited - creditedBefore;
@@ -195,21 +274,14 @@
             // Ledger check from what the server actually moved: before 1000, debit 50, credit 120
             // gives 1070.
             rec.LedgerExpected = BillionaireSpinLedger.ExpectedAfter(rec.WalletBefore, Link.Server.TotalDebited - debitedBefore, rec.Credit);
-            rec.ReplyWin = msg.llSpinWin + msg.llScatterWin;
             // Check from the reply instead: before 1000, bet 50, win 120 gives 1070; a gap from
             // LedgerExpected means the reply and server moves disagree.
             rec.ExpectedAfter = BillionaireSpinLedger.ExpectedAfter(rec.WalletBefore, rec.Bet, rec.ReplyWin);
-            rec.Result = msg.iResult;
-            rec.RandomWild = msg.cIsRandomWild != 0;
-            rec.RespinTimeLeft = msg.iRespinTimeLeft;
-            rec.FreeTimes = msg.iFreeTimes;
             SpinLog.Add(rec);
             // Any mismatch between client view, wallet and ledger is logged per spin with its
             // index.
             if (rec.Delta != 0 || rec.LedgerDelta != 0)
                 Debug.LogError($"Error: billionaire spin {rec.Index}: client balance - wallet = {rec.Delta}, wallet - (before - bet + credit) = {rec.LedgerDelta}");
-            if (bp != null) bp.SpinEnd();
-            Spinning = false;
         }
 
         IEnumerator TopFinalCo(SpinRecord rec, Slot_TopPanel top)
@@ -250,14 +322,24 @@
             public long Delta => BillionaireSpinLedger.Delta(ClientAfter, WalletAfter);
             public long LedgerDelta => WalletAfter - LedgerExpected;
             /// <summary>
-            /// -1 means the top panel was not found at that point.
+            /// -1 means the top panel was not found at that point, or that a
+            /// written-off spin never got there.
             /// </summary>
             public double TopAfterReply = -1, TopBeforeRelease = -1, TopFinal = -1;
+
+            /// <summary>Unscaled seconds waited for the answer or until the write-off.</summary>
+            public float AnswerWait;
+            /// <summary>The answer came late and was still presented.</summary>
+            public bool AnsweredLate;
+            /// <summary>No answer came: Result and PosFlags are null, ReplyWin is 0.</summary>
+            public bool WrittenOff;
         }
 
         void OnDestroy()
         {
             if (Instance == this) Instance = null;
+            // The hold is static, and the spin that would release it ends with this object.
+            if (Spinning) Slot_TopPanel.HoldCredit = false;
             // The static link is closed and cleared so a reloaded scene starts with a fresh one.
             Link?.Close();
             Link = null;
